A layout node can carry several hiding attributes, but they only combine one way: the most hiding result wins, so every condition must agree before the node is shown. There is no way to say that a node should appear when any one of several conditions is met, for example on a defaults table or when some other condition allows it. Please add that choice. The author supplies the tip for such a group, and an empty group is rejected. The checks for whether a node belongs in Defaults or non-Defaults must give sensible answers for grouped conditions. Existing attributes must behave as they do today.

The summary on `HideNode` states the rule that causes the gap: a node may hold any number of these attributes, and `TblLayoutNode.Visibility` takes the most hiding of their results. Each attribute therefore acts as a veto. That is right for independent restrictions, but it leaves the opposite need, where one satisfied condition is enough, with no expression at all short of writing a special subclass for each combination.

`DefaultOnlyCol` shows the problem well. It returns `Hidden` unless the owning table has a schema and that schema is a defaults table. Suppose I want a node shown on defaults tables and also on ordinary tables when a second condition allows it. On an ordinary table `DefaultOnlyCol` gives `Hidden` and the second condition gives `Visible`; the most hiding of the two is `Hidden`, so the node disappears. Adding the second attribute can never bring it back.

I do not want to change how a node combines its own attributes. Nodes already in use rely on the veto rule, and a switch on the node would apply to every attribute it holds, including ones attached for unrelated reasons. A group that is itself a `HideNode` fits better: inside the group one condition suffices, while the group as a whole remains one more veto beside anything else the node carries. It also leaves every existing declaration alone.

So I add `ShowIfAnyCol`, which takes conditions and returns the least hiding of their results. It starts from the first condition and keeps any smaller value from the rest. With the example above, `Hidden` from `DefaultOnlyCol` and `Visible` from the second condition now give `Visible`. On a defaults table where the second condition answers `Hidden`, the result is `Visible` as well. Only when both say `Hidden` is the node hidden.

The comparison relies on `Tbl.Visibilities` running from least to most hidden. The node-level rule of taking the most hiding result probably depends on the same order, so I am not introducing a new assumption. I start from the first condition instead of from the literal `Hidden`, because I should not assume `Hidden` is the largest value in the enumeration. If there is a stronger one and every condition returns it, the group should pass it on unchanged.

An empty group needs a decision. Logically, nothing in it can show the node, so it would be hidden always, and an all-of test over no conditions would also say it belongs in neither kind of table. That is almost certainly a mistake by whoever wrote the layout, so the constructor throws when it receives no conditions. This also makes reading the first element in `Visibility` safe. A plain exception with an `I(...)` message seems adequate for a programming error of this sort.

The tip needs thought too, since `TipWhenNotVisible` returns a single `Key`. Returning the first condition's tip would mislead: it would tell the user that one condition was unmet when meeting any other would have done. Joining the tips would need a way of composing keys and would still read badly, because the text has to convey an "or". I therefore make the tip the first constructor argument, so the author of the layout writes one sentence that covers the whole group.

The less obvious part is `GetInDefault` and `GetInNonDefault`. They do not evaluate visibility; they look for an attribute that is a `NonDefaultCol` or a `DefaultOnlyCol` and return false if they find one. A group is neither type, so with those type tests left as they are, a node whose group contains nothing but `NonDefaultCol` would be reported as present in defaults, although it can never be visible there. I know `GetInDefault` is consulted elsewhere in the program to decide whether a node is considered, so a wrong answer would probably have an effect well beyond a tooltip.

I could have these two methods unwrap the group and inspect its conditions, but a group may contain another group, and the recursion would then sit in both methods. It is simpler to let each attribute answer for itself. `HideNode` gets two internal virtual properties, `NeverInDefault` and `NeverInNonDefault`, both false by default. `NonDefaultCol` overrides the first and `DefaultOnlyCol` the second, and the two static methods ask the property instead of testing the type.

For attributes placed directly on a node the answers do not move. A column built with `new NonDefaultCol()`, as the chargeback line editor does, still makes `GetInDefault` return false. A class derived from either attribute inherits the override, which matches what the `is` test accepted. Any other `HideNode` subclass inherits false and stays neutral. Keeping the properties internal avoids widening the public surface, and an external subclass has nothing it is obliged to implement.

For a group, each property is true only if it is true for all its conditions, since one condition that might show the node is enough to keep it in play. A group of `DefaultOnlyCol` and a neutral condition gives false for `NeverInNonDefault`, so `GetInNonDefault` returns true, whereas `DefaultOnlyCol` attached directly gives false. A group of `DefaultOnlyCol` and `NonDefaultCol` is ruled out of neither. One curiosity remains: with a null schema both of those return `Hidden`, so that group is hidden there too, which is faithful to its parts.

Tests should pin down the mixed result in both orders of the conditions, the all-hidden case, and a group beside a separate attribute that hides, where the node must remain hidden. They should also cover both membership methods for direct attributes, uniform groups, mixed groups and a nested group, plus the exception for no conditions. One thing still has to be checked: any code that searches a node's hiding attributes for a particular type, perhaps to follow run-time changes, will not find one tucked inside a group, so such a place may need attention before groups are used there.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Base for attributes that can hide a node. A node may hold any number of them, and
-	/// TblLayoutNode.Visibility takes the most hiding of their results.
+	/// TblLayoutNode.Visibility takes the most hiding of their results. Use ShowIfAnyCol to group
+	/// conditions of which any single one is enough to show the node.
 	/// </summary>
 	public abstract class HideNode : TblLayoutNode.ICtorArg, CtorArgCollection.ICtorArg {
 		public CtorArgCollection.ICtorArgOrganization CtorArgOrganization {
@@ -113,6 +114,22 @@
 		/// </summary>
 		public abstract Tbl.Visibilities Visibility(TblLayoutNode ownerNode);
 		/// <summary>
+		/// True if this attribute by its nature always hides the node in table Defaults.
+		/// </summary>
+		internal virtual bool NeverInDefault {
+			get {
+				return false;
+			}
+		}
+		/// <summary>
+		/// True if this attribute by its nature always hides the node outside table Defaults.
+		/// </summary>
+		internal virtual bool NeverInNonDefault {
+			get {
+				return false;
+			}
+		}
+		/// <summary>
 		/// Text that explains why the node is hidden while it is not visible.
 		/// </summary>
 		public abstract Key TipWhenNotVisible {
@@ -126,6 +143,11 @@
 	public class DefaultOnlyCol : HideNode {
 		public DefaultOnlyCol() {
 		}
+		internal override bool NeverInNonDefault {
+			get {
+				return true;
+			}
+		}
 
 		public override Tbl.Visibilities Visibility(TblLayoutNode ownerNode) {
 			return ownerNode.OwnerTbl.Schema == null || !ownerNode.OwnerTbl.Schema.IsDefaultTable ? Tbl.Visibilities.Hidden : Tbl.Visibilities.Visible;
@@ -142,6 +164,11 @@
 	/// </summary>
 	public class NonDefaultCol : HideNode {
 		public NonDefaultCol() {
+		}
+		internal override bool NeverInDefault {
+			get {
+				return true;
+			}
 		}
 
 		public override Tbl.Visibilities Visibility(TblLayoutNode ownerNode) {
@@ -169,6 +196,49 @@
 		public override Key TipWhenNotVisible {
 			get {
 				return ReferencedFeatureGroup.TipWhenNotVisible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the node if any one of the given conditions shows it, by taking the least hiding of
+	/// their results. The caller supplies the tip because no single condition explains why the
+	/// node is hidden.
+	/// </summary>
+	public class ShowIfAnyCol : HideNode {
+		private readonly Key Tip;
+		private readonly HideNode[] Conditions;
+		public ShowIfAnyCol(Key tip, params HideNode[] conditions) {
+			if (conditions.Length == 0)
+				throw new System.Exception(I("ShowIfAnyCol: At least one condition is required"));
+			Tip = tip;
+			Conditions = conditions;
+		}
+
+		public override Tbl.Visibilities Visibility(TblLayoutNode ownerNode) {
+			// Like TblLayoutNode.Visibility, this relies on Visibilities being ordered from least
+			// to most hidden.
+			Tbl.Visibilities visibility = Conditions[0].Visibility(ownerNode);
+			for (int i = 1; i < Conditions.Length; ++i) {
+				Tbl.Visibilities cvis = Conditions[i].Visibility(ownerNode);
+				if (cvis < visibility)
+					visibility = cvis;
+			}
+			return visibility;
+		}
+		public override Key TipWhenNotVisible {
+			get {
+				return Tip;
+			}
+		}
+		internal override bool NeverInDefault {
+			get {
+				return Array.TrueForAll(Conditions, c => c.NeverInDefault);
+			}
+		}
+		internal override bool NeverInNonDefault {
+			get {
+				return Array.TrueForAll(Conditions, c => c.NeverInNonDefault);
 			}
 		}
 	}
@@ -552,21 +622,21 @@
 			return collection.GetMultiAttributeOrEmptyListWithDefaulting<HideNode>(HideNode.OrganizationObject);
 		}
 		/// <summary>
-		/// Checks only for the presence of a NonDefaultCol attribute, not the table's schema. A
-		/// node without such an attribute is reported as present in defaults.
+		/// Checks only the hiding attributes themselves, not the table's schema. A node is reported
+		/// as present in defaults unless one of its attributes always hides it there.
 		/// </summary>
 		public static bool GetInDefault(TblLayoutNode collection) {
-			// If there is any indication that this column should NOT appear in Default (NonDefaultCol argument), return false
+			// If there is any indication that this column should NOT appear in Default (NonDefaultCol argument, or a ShowIfAnyCol of only such conditions), return false
 			foreach (HideNode n in GetHideNodes(collection)) {
-				if (n is NonDefaultCol)
+				if (n.NeverInDefault)
 					return false;
 			}
 			return true;
 		}
 		public static bool GetInNonDefault(TblLayoutNode collection) {
-			// If there is any indication that this column should ONLY appear in Default (DefaultOnlyCol argument), return false
+			// If there is any indication that this column should ONLY appear in Default (DefaultOnlyCol argument, or a ShowIfAnyCol of only such conditions), return false
 			foreach (HideNode n in GetHideNodes(collection)) {
-				if (n is DefaultOnlyCol)
+				if (n.NeverInNonDefault)
 					return false;
 			}
 			return true;
